Looking up operator comments for a part promises null when there are none, but whether any exist is settled separately from fetching them. If the comments disappear in between, the caller gets an empty list, a result the lookup never promises. The answer should always describe one consistent reading: either a list with at least one comment, or null. Parts whose comments don't change should see no difference.

The lookup answers one question with two trips to the database. `commentsQ` is only a query definition, so `commentsQ.Any()` runs it once to see whether anything matches, and the `foreach` over `commentsQ` runs it again to get the rows. The null result hangs on the first run, while the contents of `dataObject` come from the second. Nothing in these lines ties the two runs to the same state of the data, and `dataObject` starts as an empty list, so a second run that finds nothing falls through to `return dataObject` with zero items.

Take a part with one comment that is deleted between the two runs. Today `Any()` gives true, the null branch is skipped, the loop body never executes, and the caller receives an empty `List<Comment>`. With a single run there are only two outcomes: the read happens before the deletion and gives a list with one `Comment`, or it happens after and gives null. For a part with two stable comments, both the present and the new lines give a list of two, and for a part with none, both give null.

I want the rows brought into memory once and the count taken from what actually arrived. `AsEnumerable()` followed by `Select` and `ToList()` does that: the database part ends at the existing anonymous projection, and the `Comment` objects are built in memory, just as the loop body builds them now. Projecting straight to `Comment` inside the query is tempting, but it would hand that construction to the query provider, which may refuse it if `Comment` is a mapped type; I would have to check that, and there is no need to. Wrapping both runs in a stricter transaction would also close the gap, but it adds locking to keep a second query that serves no purpose.

Since the list is now produced whole by one expression, the early `new List<Comment>()` has no role. I keep the declaration where it is, outside the `using` block, because the final return needs it, but leave it unassigned. That also helps later: the compiler will object if some path reaches the return without having read the rows. The null branch keeps its `LogExit` call and its position inside the `using`. `CoreViewHelper` casts the result to `List<Comment>`, and both a filled list and null go through that cast, so it needs no change. It probably tests for null afterwards, which is exactly why an empty list is an awkward surprise.

Tests should pin down null for a part without comments, and a list with matching text and time for a part with two. The race is hard to provoke directly, so the useful check is that one call issues exactly one comment query, for instance by counting commands on the test connection. Deleting the rows after that query has completed must then leave the returned list untouched.

@@ -62,7 +62,7 @@
             {
                 logger.LogEnter(fullLogString);
 
-                List<Comment> dataObject = new List<Comment>();
+                List<Comment> dataObject;
 
                 // Validate cycle info
                 if (!this.legacyHelper.isCycleInfoValid(cycleInfo))
@@ -89,21 +89,24 @@
                                         commentTime = partComments.COMMENT_TIME
                                     };
 
+                    // The query runs against the database only once, here, so the empty check
+                    // below and the returned list always describe the same rows. Each anonymous
+                    // row becomes a new Comment, built in memory, carrying its text and time.
+                    dataObject = commentsQ
+                        .AsEnumerable()
+                        .Select(row => new Comment
+                        {
+                            comment = row.commentText,
+                            commentTime = row.commentTime
+                        })
+                        .ToList();
+
                     // An empty match returns null instead of an empty list, so callers must test
-                    // for null; Any() and the foreach below each run the query against the
-                    // database.
-                    if (!commentsQ.Any())
+                    // for null.
+                    if (dataObject.Count == 0)
                     {
                         logger.LogExit(fullLogString);
                         return null;
-                    }
-                    foreach (var comment in commentsQ)
-                    {
-                        // Each anonymous row becomes a new Comment carrying its text and time.
-                        Comment dataObjectComments = new Comment();
-                        dataObjectComments.comment = comment.commentText;
-                        dataObjectComments.commentTime = comment.commentTime;
-                        dataObject.Add(dataObjectComments);
                     }
                 }
                 logger.LogExit(fullLogString);
